When the app fails inside the test harness, the test run does not report why. If Program.Main throws, the exception goes unhandled on the app's background thread and takes the whole test process down with it. If the app simply ends, the start-up wait, WaitFor and Answer still poll until their full timeout and then report only a generic timeout. The harness should notice as soon as the app's thread has ended and fail at once. It should give the app's own exception as the cause, and still report an app failure that happens after the test's checks have passed.

The harness runs Program.Main through reflection on a background thread named "App UI". The thread body is a bare main.Invoke, so any exception from Main comes out of Invoke as a TargetInvocationException with nothing on that thread to catch it. In .NET an unhandled exception on any thread, background or not, ends the process. A broken start-up therefore does not fail one test: it kills the test host and every test after it, and the useful inner exception is lost in a crash report.

The other half of the problem is the polling. The constructor waits up to 20000 ms for MainPage, and WaitFor and Answer wait up to their timeouts for an output line. None of these waits looks at whether the app is still running. Once the thread has returned, the output list and Application.Current will not change any more, yet the harness keeps polling until the deadline and then throws TimeoutException("Timed out waiting for …"). That message hides the real situation, which is that the app had already ended.

I want one waiting helper for these three app-bound waits. It polls until the condition holds or the thread is no longer alive. It then checks the condition once more, and if the condition is still false it throws InvalidOperationException naming what was awaited, with the stored exception from Main as the inner exception. The second check covers a race: the app may write its last line and return between one condition check and the IsAlive check. Because the output is final once the thread has ended, that last check decides correctly. I am leaving the static Until as it is, because other tests call it directly for conditions unrelated to the app thread, such as files appearing under PrintersDir.

The thread body catches the exception, unwraps TargetInvocationException to its inner exception, and stores it in a volatile field. It is written on the app thread and read on the test thread only after IsAlive is false or the join has returned, and volatile keeps that read current. The field sits next to _dialogsAnswered, since the file already declares state in the middle of the class beside the members that use it.

Swallowing the exception on the thread must not let a failing app pass silently. Today such a failure crashes the run, which at least counts as a failure. So Dispose, after its existing 10-second join, throws when a failure was stored. A test whose assertions all passed while Main threw afterwards still fails, now with the cause attached instead of a dead test host. If the constructor itself throws, Dispose never runs, but the constructor's exception already carries the same inner exception.

WaitForExit needs no change. It still joins the thread and returns true once Main has returned, whether normally or by throwing. Tests that expect the app to exit keep working: WaitFor after exit still returns a matching line that is already in the output, and only a line that will never come now fails early. Tests that pass today are not affected, because none of them can pass while Main throws, and none rely on a wait running to its timeout after the app has ended.

Two examples. Suppose Main throws one second after start. Today the unhandled TargetInvocationException ends the test process. With the change, the constructor throws InvalidOperationException("The app ended before the main page appeared") within about 50 ms of the thread ending, with Main's exception as InnerException. Now suppose the app exits normally and the test then calls Answer("OK") when no further dialog line exists. Today that waits 20000 ms and throws TimeoutException("Timed out waiting for a dialog"). With the change it throws InvalidOperationException("The app ended before a dialog appeared") almost at once, with a null inner exception.

A test should pin down both paths. For the first, make Main fail early, for example with a prepare step that leaves the settings in a state start-up rejects, if the app has one; the constructor should then throw quickly with the inner exception set. For the second, after WaitForExit, a WaitFor for a line that never appears should throw InvalidOperationException well before its timeout.

@@ -58,10 +58,15 @@
         Console.SetOut(_output);
         var main = typeof(QuabeFen.WinUI.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
         // Main is private, so reflection finds it; a background thread cannot keep the test
-        // process alive if the app never returns.
-        _thread = new Thread(() => main.Invoke(null, new object[] { Array.Empty<string>() })) { IsBackground = true, Name = "App UI" };
+        // process alive if the app never returns. An exception from Main is kept rather than left
+        // unhandled on the thread, where it would end the whole test process.
+        _thread = new Thread(() =>
+        {
+            try { main.Invoke(null, new object[] { Array.Empty<string>() }); }
+            catch (Exception e) { _failure = (e as TargetInvocationException)?.InnerException ?? e; }
+        }) { IsBackground = true, Name = "App UI" };
         _thread.Start();
-        Until(() => MainPage != null, 20000, "the main page");
+        UntilApp(() => MainPage != null, 20000, "the main page");
     }
 
     [System.Runtime.InteropServices.DllImport("libc")] private static extern int setenv(string name, string value, int overwrite);
@@ -92,8 +97,21 @@
     public string WaitFor(Func<string, bool> match, int timeoutMs = 20000)
     {
         string found = null;
-        Until(() => (found = _output.Snapshot().FirstOrDefault(match)) != null, timeoutMs, "an output line");
+        UntilApp(() => (found = _output.Snapshot().FirstOrDefault(match)) != null, timeoutMs, "an output line");
         return found;
+    }
+
+    // Set on the app thread when Main throws; read once that thread has ended.
+    private volatile Exception _failure;
+
+    /// <summary>Waits like Until, but stops as soon as the app's thread has ended: nothing changes after that, so a
+    /// condition still false fails at once, with the app's own exception, if any, as the cause.</summary>
+    private void UntilApp(Func<bool> condition, int timeoutMs, string what)
+    {
+        Until(() => condition() || !_thread.IsAlive, timeoutMs, what);
+        // Checked again because the app may have met the condition just before its thread ended.
+        if (!condition())
+            throw new InvalidOperationException($"The app ended before {what} appeared", _failure);
     }
 
     private int _dialogsAnswered;
@@ -106,7 +124,7 @@
         // Dialog lines are counted in output order and the first _dialogsAnswered are skipped, so
         // the third call waits for the third dialog line while the earlier ones remain in the
         // output.
-        Until(() => (dialog = Output.Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\[\w+\] (alert|sheet|pick): "))
+        UntilApp(() => (dialog = Output.Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\[\w+\] (alert|sheet|pick): "))
             .Skip(_dialogsAnswered).FirstOrDefault()) != null, 20000, "a dialog");
         _dialogsAnswered++;
         Send(answer);
@@ -180,6 +198,8 @@
         // Ending the input makes the app's next ReadLine return null, and the join then waits up
         // to 10 seconds for the app thread to finish.
         _thread.Join(10000);
+        // A failure of the app is reported even when the test's own checks have passed.
+        if (_failure != null) throw new InvalidOperationException("The app failed", _failure);
     }
 
     private sealed class LineReader : TextReader
